Selectors created for an actor can never be given up. Once a name is used, asking for it again always returns the first selector, with its first parameters and, for a world selector, its first position. World selectors have no parent, so nothing here removes them when the actor goes away.

We want to release one selector by name, being told whether a live one was there, or to release all of an actor's selectors at once. A released name must be usable again with fresh parameters. That should also hold if the selector object was destroyed from elsewhere, where asking again currently throws.

The class keeps every selector it makes in mSelectors, and nothing in the lines I am working on ever takes an entry out. CreateSelector looks the name up first, and if a live selector is found it returns that one and ignores the param passed in. This is deliberate and the comment says so, but it means the first call for a name decides its parameters and placement for as long as the selector lives.

For a following selector that is mostly a matter of parameters. For a world selector it also concerns position, because it is placed at this object's pose once and does not move afterwards. It also has no parent, so Unity does not destroy it along with this object. Unless some other code finds and destroys it, it probably stays in the scene after the actor is gone.

Take a world selector named "aim", created while the actor stands at (0, 0, 0). The actor walks to (5, 0, 0) and the caller asks for "aim" again with a different param. Today the answer is the same selector, still at (0, 0, 0) if nobody moved it, with the first param. With the new methods the caller releases "aim" first, the lookup then finds nothing, and the next CreateSelector builds a selector at (5, 0, 0) with the second param. Without the release, the result is what it is today.

One alternative is to let CreateSelector apply the new param to a cached selector, or move a world selector on every call. I reject that, because existing callers may ask for the same name repeatedly just to get hold of the selector, and they would suddenly see it reset or jump. Explicit release leaves the cached path as it is and puts the decision with the caller, who knows when a selector is finished with.

There is a second gap in the same place. The check after TryGetValue is selector != null, and for a Unity component that comparison is false once its object has been destroyed, even though the dictionary still holds the key. The present comment claims that Dictionary.Add cannot throw because the lookup has already returned for any name that holds a selector. That is wrong for a destroyed one. If some other code destroys the "aim" object and the caller asks for "aim" again, the method loads a new selector and then Add throws an ArgumentException on the duplicate key, leaving a freshly instantiated object that nobody tracks. Storing through the indexer replaces the dead entry, so the same call returns the new selector. It belongs to this work because the point is that a name whose selector is gone can be used again, however it went.

ReleaseSelector takes the name, removes the entry and destroys the selector's game object. It returns true only when there was a live selector to destroy. An unknown name gives false, and so does a name whose selector had already been destroyed elsewhere, although in that case the stale entry is dropped as well. I prefer that to an exception, since releasing something twice is a natural thing for cleanup code to do. A null name still throws from the dictionary, just as the lookup in CreateSelector does, and I see no reason to treat it differently.

ReleaseAllSelectors does the same for every entry and then clears the dictionary. It covers following and world selectors alike, because after it the cache should be empty and no name should return an old selector. Its main use is just before an actor is removed, when the world selectors would otherwise be left behind. I considered hooking this into OnDestroy so that it happens by itself, but I am not doing that. Some world selectors may be meant to outlast the actor, and ViewModelBase may have its own OnDestroy that a method here would hide, which would still have to be checked. Callers that want the cleanup can ask for it.

Timing needs some care. Unity's Destroy only takes effect at the end of the frame, so after a release the old object still exists for a moment. The entry leaves the dictionary immediately, though, so a caller can release and create under the same name within one frame and get the new selector. For the rest of that frame two objects may carry the same name, which matters only to code that searches the scene by name. Anyone who kept a reference to the released selector will find that it compares equal to null afterwards, so the method comment should say that the object is destroyed.

Several comments need to follow. The header should say how long a selector lives, the remark about the cached name should point to releasing as the way to get new parameters, and the false claim about Dictionary.Add has to go. The world placement comment should also mention that such a selector is not destroyed along with this object, because that is the reason the bulk release exists.

Tests should pin down that a second CreateSelector without a release still returns the same instance, and that after ReleaseSelector it returns a different one, placed at the current pose for a world param. They should check the return value for a live name, an unknown name and a second release of the same name. One case should destroy the selector object directly, wait a frame, and confirm that creating under that name succeeds. Another should call ReleaseAllSelectors with one following and one world selector and check on the next frame that both objects are gone.

@@ -1,7 +1,9 @@
 /*
  * Creates target selectors for an actor from one prefab and caches them by name. A selector either
  * follows this object as a child with zeroed local offset, or is placed at this object's pose with
- * no parent. Its parameters are applied once at creation, after Init.
+ * no parent. Its parameters are applied once at creation, after Init. A selector stays cached until
+ * it is released, by name or together with all others; after that its name can be used for a new
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
     private const string c_SelectorPrefabPath = "RolePrefab/TargetSelector";
 
+    // A selector destroyed from elsewhere leaves its entry behind. Such an entry compares equal to
+    // null and counts as absent.
     private Dictionary<string, TargetSelectorModel> mSelectors = new Dictionary<string, TargetSelectorModel>();
     public ActorModel actor
     {
@@ -39,6 +43,7 @@
 
     /// <summary>
     /// A null param returns null even when a selector with that name is already cached.
+    /// To replace a cached selector, call ReleaseSelector with its name first.
     /// </summary>
     public TargetSelectorModel CreateSelector(string name, TargetSelectorParam param)
     {
@@ -48,7 +53,8 @@
         }
 
         TargetSelectorModel selector;
-        // A cached name returns the existing selector as it is; the param passed in is ignored.
+        // A cached name returns the existing selector as it is; the param passed in is ignored
+        // until the name has been released.
         mSelectors.TryGetValue(name, out selector);
         if (selector != null)
         {
@@ -64,12 +70,12 @@
             return null;
         }
 
-        // Dictionary.Add cannot throw here, because the lookup above already returned for any name
-        // that holds a selector.
-        mSelectors.Add(name , selector);
+        // The name may still hold a selector that was destroyed from elsewhere, so the entry is
+        // set rather than added.
+        mSelectors[name] = selector;
         selector.name = name;
         // A world selector is placed once at this object's pose and does not move with it
-        // afterwards.
+        // afterwards. It is not destroyed along with this object either, so it has to be released.
         if(param.isFollow)
         {
             selector.transform.parent = transform;
@@ -89,4 +95,43 @@
         selector.ChangeParam(param);
         return selector;
     }
+
+    /// <summary>
+    /// Destroys the selector with that name and frees the name for a new one. Returns false when
+    /// the name holds no live selector.
+    /// </summary>
+    public bool ReleaseSelector(string name)
+    {
+        TargetSelectorModel selector;
+        if (!mSelectors.TryGetValue(name, out selector))
+        {
+            return false;
+        }
+
+        mSelectors.Remove(name);
+        return DestroySelector(selector);
+    }
+
+    /// <summary>
+    /// Destroys all selectors, following and world ones alike, and frees their names.
+    /// </summary>
+    public void ReleaseAllSelectors()
+    {
+        foreach (TargetSelectorModel selector in mSelectors.Values)
+        {
+            DestroySelector(selector);
+        }
+        mSelectors.Clear();
+    }
+
+    // The object itself only disappears at the end of the frame.
+    bool DestroySelector(TargetSelectorModel selector)
+    {
+        if (selector == null)
+        {
+            return false;
+        }
+        Destroy(selector.gameObject);
+        return true;
+    }
 }
